The round tests leave whole parts of what the header promises unchecked. Only the carnivore slot is shown placing a creature; nothing covers a herbivore being placed, or a stock spending its last unit and then refusing. Nothing shows that one power's cooldown leaves the other powers ready, or that a power still refuses a second before its fifty seconds are up. No test checks that a power follows the camera after a pan, or that a plague alone does not kill. Please widen the suite to pin these behaviours down without loosening any existing check.

The file drives whole rounds through Play.Round and the Host helpers, and it checks the pack buttons, slot placement, powers and camera limits. Reading it against its own header comment, each area is touched only once, and mostly along its happy path. Bugs in a game like this usually sit just past that path: the last item in a stock, a second power while the first is cooling down, or a power fired after the camera has moved.

Take the packs first. PackButtonShowsTheEquippedSlotsWithTheirStockAndHoldingOpensThemOnce proves that the herbivore pack opens and reads "Rabbit 5". ASlotPlacesItsCreatureAtTheCameraSpotAndSpendsOne proves placement only for carnivores, through carnsLeft. AnEmptySlotPlacesNone proves that a stock of zero places nothing. No herbivore is ever placed from a slot, and the slot text is never checked again after a spend. So a label that stays at "Rabbit 5" after a rabbit goes out would pass every test. I want a case that opens addHervivore, taps slot0 and expects exactly one entry in hervivores with the pack closed. It then reopens the pack and expects "Rabbit 4". The default stock of 5 is stated in the existing comment, so 4 follows directly from one spend.

The boundary between "has stock" and "empty" is also untested as a sequence. The empty-slot test starts at zero, so it never shows that the unit which brings the stock to zero gets placed, or that the next tap is refused. I set plantsLeft[0] to 1, the same way the empty-slot test sets it to 0, and that test already shows the label follows such a direct assignment. Then I open addPlant and expect "Grass 1". Tapping slot0 gives one plant and plantsLeft[0] of 0. Opening again gives "Grass 0", and a further tap leaves the plant count at one. An off-by-one such as a "> 1" check in the placing code would fail the first tap. A missing check would let the second tap through and leave plantsLeft at -1. Both are cases this sequence catches, though the current tests miss only the first, since the empty-slot test already refuses a tap at zero.

On the powers, OnlyBoughtPowersShow checks a mix of bought and unbought entries from ",0,2,". It never checks the case where nothing is bought. A parse that treats an empty entry between the commas as power 0 would show power 0 there and still pass the existing test. So I add a round whose save action stores just "," and expect all four powers to be hidden. I loop over indices 0 to 3, the same range the existing test touches one by one.

The cooldown test checks right after use (cooldown between 49.9 and 50, count hidden, a second tap makes no particles), then waits 50 s and checks that the power works again. Nothing between those two points is checked. A cooldown that ran out far too early, say after ten seconds, would pass it as written. I split the 50 s wait into 49 s and then 1 s. After the first 49 s the cooldown that started at 49.9 or above still has about 0.9 s left, minus the few frames the taps take. So the count must still be hidden, and a tap must still produce no particles. After the extra second the total wait is 50 s, which reaches the 50 s ceiling, so the original checks still hold unchanged. The existing comment about "straight after use" stays true, and I add a short comment for the new middle check.

All powers share one cooldown array, powerCooldown, so the obvious worry is a single shared timer, or a check that looks at any cooldown rather than the one for the tapped power. No test holds two powers at once. I buy ",0,1," and place a herbivore at (0.5, 0.5, -0.5). That point lies inside the square that EachPowerHitsItsSquare shows power 0 reaching, since (0.9, -0.9) is hit from the origin. Power 0's camera spot at round start is the origin, which the cooldown test shows when the bomb lands at (0.00, 0.00, 0.00). Tapping power0 must mark the herbivore ToDie. It must leave powerCooldown[0] above zero and hide power 0's count, while power 1's count stays shown. A tap on power1 must then still produce "particles bomb" and start its own cooldown in the 49.9 to 50 range. I do not claim that power 0 cools for exactly fifty seconds, because only power 1's length is stated anywhere. "Above zero" is all the new test needs.

In EachPowerHitsItsSquare the plague is only shown to set Plagued. It is never shown to stop short of killing at the moment it lands, which separates it from the bomb. Right after Plagued is asserted true on carnivores[0], I assert that the same carnivore's ToDie is false. Later in that test power 1 does set ToDie on carnivores[1], and nothing before that point should do so for carnivores[0].

The last gap is the link between the camera and the power's target. The cooldown test only fires from the starting camera, where the spot is the origin. A power that always aimed at the origin, or at wherever the camera started, would pass every current test. The slot test already works out the camera spot as (x, 0.5, z + y) from the camera's position, and I reuse that formula. To be sure the origin is well outside the bomb square after the pan, I use the long five-second hold on "7.5,-3.5". JoystickPansTheCameraWithinItsBounds shows that this hold pins x at 22. The square is shown reaching (4.5, 0) from the origin but is nowhere suggested to reach 22, so a herbivore at the origin must survive. A herbivore placed at the computed spot must die. The slot test only promises the spot within 0.5, so I do not assert the exact particle text. The herbivore at the spot sits well inside the square either way.

As an example with the current lines, a round that fires power1 at start marks a herbivore at (0, 0.5, 0) ToDie and leaves one at (10, 0.5, 10) alone. That is all the suite knows about aim. With the new case, after the pan the camera sits at x = 22, and the herbivore at (22, 0.5, z + y) is marked while the one at the origin is not. That pins the aim to the moving camera.

A second example: with plantsLeft[0] set to 1, the current tests say nothing about it. With the new case, the first tap yields one plant and a stock of 0, and the second tap still leaves one plant. "Grass 1" and "Grass 0" are read on the two openings.

I considered adding opposite-direction joystick limits or checking that pinch leaves x and z alone. But no line here tells me which joystick coordinates push the other way, or whether the zoom moves along the view direction. Guessing those would make tests that assert made-up behaviour. So I leave the camera tests as they are and keep every addition grounded in values the file already states.

Finally, the header comment lists what the file checks. I adjust it to say that each power keeps its own cooldown and that the area each power hits is measured around the camera spot, so the summary matches the cases. No existing assertion is dropped or widened. Host.Wait(50) becomes 49 plus 1 with the same end state, and every new call (Host.Tap, Host.Hold, Host.Frames, AddHervivore, the slot and power fields) is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays a round through Play.Round, with the default equipment unless a save action changes it.
- * Checks the pack buttons and slots, the placing of creatures, the bought powers and their
- * cooldown, the area each power hits, and the limits of the camera's joystick and pinch.
+ * Checks the pack buttons and slots, the placing of creatures and the running out of a stock,
+ * the bought powers and the cooldown each keeps on its own, the area each power hits around
+ * the camera spot, and the limits of the camera's joystick and pinch.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
 		Assert.False(gui.slot[1].gameObject.activeSelf);
 		Host.Tap("addHervivore");
 		Assert.False(gui.slot[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AHervivoreSlotPlacesARabbitAndTheStockReadsOneLess() {
+		GuiManager gui = Play.Round();
+		Host.Tap("addHervivore");
+		Host.Tap("slot0");
+		Assert.Single(gui.entityManager.hervivores);
+		Assert.False(gui.addHervivore.Pressed);
+		// Reopening the pack shows the stock after the spend, down from the default of 5.
+		Host.Tap("addHervivore");
+		Assert.Equal("Rabbit 4", gui.slot[0].text.text);
 	}
 
 	[Fact]
@@ -40,6 +53,23 @@
 	}
 
 	[Fact]
+	public void TheLastOfAStockPlacesOneAndThenNoMore() {
+		GuiManager gui = Play.Round();
+		gui.entityManager.plantsLeft[0] = 1;
+		Host.Tap("addPlant");
+		Assert.Equal("Grass 1", gui.slot[0].text.text);
+		Host.Tap("slot0");
+		Assert.Single(gui.entityManager.plants);
+		Assert.Equal(0, gui.entityManager.plantsLeft[0]);
+		// Once the last unit is out the slot reads 0 and a further tap places nothing.
+		Host.Tap("addPlant");
+		Assert.Equal("Grass 0", gui.slot[0].text.text);
+		Host.Tap("slot0");
+		Assert.Single(gui.entityManager.plants);
+		Assert.Equal(0, gui.entityManager.plantsLeft[0]);
+	}
+
+	[Fact]
 	public void AnEmptySlotPlacesNone() {
 		GuiManager gui = Play.Round();
 		gui.entityManager.plantsLeft[0] = 0;
@@ -61,6 +91,13 @@
 	}
 
 	[Fact]
+	public void NoPowerShowsWhenNoneIsBought() {
+		GuiManager gui = Play.Round(() => PlayerPrefs.SetString("powersBought", ","));
+		for (int i = 0; i < 4; i++)
+			Assert.False(gui.powers[i].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void APowerHitsTheCameraSpotWithItsParticlesThenCoolsDownFiftySeconds() {
 		GuiManager gui = Play.Round(() => PlayerPrefs.SetString("powersBought", ",1,"));
 		EntityManager entities = gui.entityManager;
@@ -74,9 +111,29 @@
 		Assert.InRange(gui.powerCooldown[1], 49.9f, 50);
 		Assert.False(gui.powers[1].text.gameObject.activeSelf);
 		Assert.DoesNotContain("particles", Play.Output(() => Host.Tap("power1")));
-		Host.Wait(50);
+		Host.Wait(49);
+		// Just under a second is still left after 49 s, so the power must still refuse.
+		Assert.False(gui.powers[1].text.gameObject.activeSelf);
+		Assert.DoesNotContain("particles", Play.Output(() => Host.Tap("power1")));
+		Host.Wait(1);
 		Assert.True(gui.powers[1].text.gameObject.activeSelf);
 		Assert.Contains("particles bomb", Play.Output(() => Host.Tap("power1")));
+	}
+
+	[Fact]
+	public void UsingOnePowerLeavesTheOthersReady() {
+		GuiManager gui = Play.Round(() => PlayerPrefs.SetString("powersBought", ",0,1,"));
+		EntityManager entities = gui.entityManager;
+		entities.AddHervivore(new Vector3(0.5f, 0.5f, -0.5f), 0, false);
+		Host.Frames(1);
+		Host.Tap("power0");
+		Assert.True(entities.hervivores[0].ToDie);
+		Assert.True(gui.powerCooldown[0] > 0);
+		Assert.False(gui.powers[0].text.gameObject.activeSelf);
+		// Power 0 cooling down must not hold power 1 back.
+		Assert.True(gui.powers[1].text.gameObject.activeSelf);
+		Assert.Contains("particles bomb", Play.Output(() => Host.Tap("power1")));
+		Assert.InRange(gui.powerCooldown[1], 49.9f, 50);
 	}
 
 	[Fact]
@@ -94,6 +151,8 @@
 		Assert.False(entities.hervivores[1].ToDie);
 		Assert.Contains("plague particles", Play.Output(() => entities.ExecutePower(2, new Vector3())));
 		Assert.True(entities.carnivores[0].Plagued);
+		// The plague marks its target but does not kill it outright as the bomb does.
+		Assert.False(entities.carnivores[0].ToDie);
 		// The plague reaches (3.9, 3.9) but not (4.5, 0), while power 1 later hits (4.5, 0), so
 		// its square reaches farther.
 		Assert.False(entities.carnivores[1].Plagued);
@@ -102,6 +161,21 @@
 		Assert.Equal(0, entities.carnivores[1].Zombie);
 		entities.ExecutePower(1, new Vector3());
 		Assert.True(entities.carnivores[1].ToDie);
+	}
+
+	[Fact]
+	public void APowerFollowsTheCameraWhenItPans() {
+		GuiManager gui = Play.Round(() => PlayerPrefs.SetString("powersBought", ",1,"));
+		// The long hold pins x at 22, well beyond the bomb's reach from the origin.
+		Host.Hold("7.5,-3.5", 5);
+		Vector3 camera = Camera.main.transform.position;
+		EntityManager entities = gui.entityManager;
+		entities.AddHervivore(new Vector3(camera.x, 0.5f, camera.z + camera.y), 0, false);
+		entities.AddHervivore(new Vector3(0, 0.5f, 0), 0, false);
+		Host.Frames(1);
+		Host.Tap("power1");
+		Assert.True(entities.hervivores[0].ToDie);
+		Assert.False(entities.hervivores[1].ToDie);
 	}
 
 	[Fact]
